Code that holds a shell folder can read its title and list its contents, but it cannot find out where that folder sits. Two folders that are both titled "Reports" look identical to anyone reading the title, and there is no way to step up to the folder that contains one.

Make it possible to move from a folder to the one above it, to go through all the folders above it, and to get a readable location built from the titles, outermost first, with a separator the caller can choose. Existing use of the title and the contents must keep working unchanged.

The Folder interface declares Title, then a placeholder method named _VtblGap1_3, then Items. The placeholder covers three slots in the COM vtable, and its comment says that without it Items would call the wrong slot. So whatever those slots offer is passed over on purpose, and that is why a caller holding a Folder can name it and list it but cannot ask what contains it.

Title alone is a weak identification. It is a display name, and nothing stops two folders in different places from sharing one. Take a folder titled "Reports" inside "Documents", with "Documents" directly under "Desktop". Under the present declarations the only text the interface gives for it is "Reports", and a second "Reports" under "Archive" gives exactly the same text. Anything that shows the user a folder has nothing with which to separate the two.

The shell already has the answer: Folder has a documented ParentFolder property, and it occupies the slot directly before Items. The dispatch ids agree with that reading. Title is 0 and Items is 1610743812, so the three members between them run from 1610743809 to 1610743811, and the last of these is ParentFolder. Declaring it is a matter of taking one slot back from the placeholder.

The placeholder therefore has to shrink at the same moment. The runtime reads the slot count from the end of the method name, so _VtblGap1_3 becomes _VtblGap1_2. Two skipped slots plus the ParentFolder getter make three, which leaves Items exactly where it is today. If I declared the property and left the count at three, Items would move one slot down and call something else, with no compile error to warn anyone. The comment on the placeholder has to change with the count, because it states both the number of slots and the member they lead up to.

I could declare every skipped member instead and drop the placeholder altogether. That would widen the interface with two members this need does not touch, and the file's header says it declares only the part the program calls. Keeping a gap of two follows that habit. The getter carries the same kind of attributes as its neighbours: an internal call, a dispatch id, and interface marshalling for the return value, as Items has.

With only the property, every caller that wants a location has to write the same loop upwards and then turn the result round. I want that done once, beside the interface, as extension methods, because a COM import interface cannot carry bodies of its own. GetAncestors yields the parent first, then the parent's parent, and stops at null. GetDisplayPath starts with the folder's own title, adds each ancestor's title, reverses the list and joins it with a separator that defaults to a backslash.

For the first "Reports" this collects "Reports", "Documents", "Desktop" and returns Desktop\Documents\Reports. The one under "Archive" returns Desktop\Archive\Reports, so the two are finally distinct. With " > " as the separator the first becomes Desktop > Documents > Reports. For the top folder itself ParentFolder should be null, so GetAncestors yields nothing and the result is simply Desktop. The end of the walk rests on the shell returning null there, which is worth confirming against a real desktop folder.

The result looks like a path but is not one. Titles are what the shell displays: they may be localised, and a drive's title may hold a label as well as a letter. Passing the text to a file API would be a mistake, so the comments on both Title and GetDisplayPath say that it is for display. I also prefer the word "display" in the method name, since a plain GetPath would invite exactly that misuse.

Visibility needs some thought. Folder is an embedded interop type, matched to the COM type by GUID, and that matching lets separate assemblies each hold their own copy. It does not extend to generic types built over such a type, so an IEnumerable of Folder in a public signature could not be used reliably from another assembly. I make the helper class internal and note the reason there. ParentFolder itself has no such limit and is public like the rest of the interface.

GetAncestors is an iterator, so each step upwards is a COM call made only when the caller asks for it. Someone who wants just the nearest two folders pays for two. Every folder reached gets its own runtime wrapper, and I leave releasing those to the garbage collector, because a helper that released objects it had just handed out would break its caller. The chain is as long as the folder is deep, so I see no need for a depth limit.

Compatibility looks good. Title keeps its dispatch id and its place as the first member, and Items keeps its slot and its id of 1610743812. A gap method is not something code can usefully call, so renaming it should disturb nobody. A managed class implementing Folder would have to supply the new property, but that is improbable for an imported shell interface and still has to be checked. Elsewhere the program uses the word Folder for SharePoint things, such as library.Folder and SPEntityType.Folder, and those are unrelated to this interface.

The test that matters most is against the live shell: open a known folder, check that Items still returns its contents and that ParentFolder.Title is the title of the folder above. That pins the slot arithmetic, which no compiler verifies. The helpers can be tested with a small fake Folder: three nested levels to fix the order and the default separator, the same chain with " > ", and a lone root that must give its own title with no separator.

@@ -1,10 +1,12 @@
 /*
  * Declares the part of the Shell32 COM Folder interface the program calls, with Title as the
- * default member and Items for its contents. It also declares the shell's special folder
- * constants. As an embedded interop type it is matched to the COM type by GUID, so its member
- * order must follow the COM vtable.
+ * default member, ParentFolder for the folder above it and Items for its contents. Extension
+ * methods beside it walk up the parents and build a readable location. It also declares the
+ * shell's special folder constants. As an embedded interop type it is matched to the COM type by
+ * GUID, so its member order must follow the COM vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
     [DefaultMember("Title")]
     public interface Folder
     {
+        /// <summary>
+        /// The name the shell displays for the folder. It is not a file system path, and folders in
+        /// different places can share it.
+        /// </summary>
         [DispId(0)]
         string Title
         {
@@ -25,16 +31,68 @@
         }
 
         /// <summary>
-        /// Stands in for three vtable slots between Title and Items; without it, Items would call
-        /// the wrong slot.
+        /// Stands in for two vtable slots between Title and ParentFolder; without it, ParentFolder
+        /// and Items would call the wrong slots.
         /// </summary>
-        void _VtblGap1_3();
+        void _VtblGap1_2();
+
+        /// <summary>
+        /// The folder that contains this one, or null for the folder at the top of the shell.
+        /// </summary>
+        [DispId(1610743811)]
+        Folder ParentFolder
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(1610743811)]
+            get;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(1610743812)]
         FolderItems Items();
     }
+
+    /// <summary>
+    /// Finds where a folder sits in the shell. The class is internal because a generic type over an
+    /// embedded interop type, such as the result of GetAncestors, cannot be shared between
+    /// assemblies.
+    /// </summary>
+    internal static class FolderLocationExtensions
+    {
+        /// <summary>
+        /// Returns the folders above the given one, the nearest first. Each parent is requested
+        /// from the shell only when the caller reaches it.
+        /// </summary>
+        public static IEnumerable<Folder> GetAncestors(this Folder folder)
+        {
+            Folder parent = folder.ParentFolder;
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.ParentFolder;
+            }
+        }
+
+        /// <summary>
+        /// Joins the titles of the folder and all folders above it, the outermost first. The result
+        /// is meant for display; it is not a file system path.
+        /// </summary>
+        public static string GetDisplayPath(this Folder folder, string separator = "\\")
+        {
+            List<string> titles = new List<string>();
+            titles.Add(folder.Title);
+            foreach (Folder ancestor in folder.GetAncestors())
+            {
+                titles.Add(ancestor.Title);
+            }
+
+            titles.Reverse();
+            return string.Join(separator, titles);
+        }
+    }
+
     #region ShellSpecialFolderConstants
     [TypeIdentifier("50a7e9b0-70ef-11d1-b75a-00a0c90564fe", "Shell32.ShellSpecialFolderConstants")]
     [Guid("CA31EA20-48D0-11CF-8350-444553540000")]
